The duplicate info config can list a chapter's dungeons and give its first one, but nothing says which dungeon follows or precedes a given one, which is a chapter's last dungeon, which chapters exist, or which chapter comes next or before. Screens that move a player on after a clear, or step back, have to rebuild this order themselves.

There is also a bug. When a dungeon ID appears again under a different chapter, the old row stays listed in the old chapter. Counts, star totals and any step order for that chapter are then wrong.

Both should follow one ascending order.

Today every row is stored twice in AppendDuplicateData. It goes into mapConfig by nDuplicateID, and into dicChatper under its ChapterID and then its nDuplicateID. The mapConfig half handles a repeated ID by overwriting. The chapter half only overwrites inside the repeat's own chapter. The comment above that block already admits the gap: if the repeat carries a different ChapterID, the earlier row stays listed under its old chapter. So one ID can sit in two chapters at once, while GetDuplicateInfoByID knows only the newer row.

Here is a concrete case. Say the rows arrive as 10101 in chapter 101, then 10102 in chapter 101, then 10102 again in chapter 102. Under the present lines mapConfig[10102] is the chapter 102 row. dicChatper[101] still holds 10101 and the stale 10102, and dicChatper[102] holds the new 10102. GetDuplicateCountByChapter(101) answers 2 and GetChapterMaxStarCount(101) answers 6, even though chapter 101 really has one dungeon. Any "next dungeon" built on the chapter list would also step from 10101 to a row that mapConfig says belongs elsewhere. The navigation I want cannot rest on that, so fixing the stale entry comes first.

The fix goes in AppendDuplicateData. Before overwriting mapConfig, I keep the row that was there. If that old row's ChapterID differs from the new one, I take its ID out of the old chapter's inner map. I put the removal in a small private helper that uses TryGetValue and Remove. If the inner map ends up empty, the helper drops the whole chapter from dicChatper.

Dropping the empty chapter matters once there is a list of chapters. A chapter whose only dungeon moved away would otherwise go on being reported by the chapter list and by next/previous chapter lookups. For the existing queries nothing changes: an absent chapter already yields an empty list, a count of 0, 0 stars and a null first dungeon, the same as an empty one.

With the example above, the new lines leave chapter 101 holding only 10101. Its count becomes 1 and its star total 3, and chapter 102 holds 10102. The comment about stale rows becomes false, so I replace it with one that describes what still happens: within one chapter a repeat replaces the earlier row.

I considered another approach: after loading, rebuild dicChatper entirely from mapConfig. It would also cure the staleness, but it would change what AppendDuplicateData guarantees mid-load. It would also scatter the chapter index logic into LoaderSuccess. Keeping the rule at the single point where rows enter means every row leaves both indexes agreeing. That includes the one-ID-one-chapter rule, which I also state in the header comment.

Now the navigation itself. The file already defines the order that matters. GetDuplicateInfoListByChapter copies a chapter's entries and sorts them with SortByIndex by ascending nDuplicateID, and GetFirstDuplicateByChapter takes index 0 of that list. I build on the same list instead of inventing a second ordering.

GetLastDuplicateByChapter takes the final element, or null for an empty or unknown chapter, mirroring the first-dungeon method. GetNextDuplicateInChapter looks the ID up through GetDuplicateInfoByID, fetches that unit's chapter list, and returns the first entry whose nDuplicateID is greater. GetPrevDuplicateInChapter scans from the end and returns the first entry whose ID is smaller. An unknown ID yields null, and so does stepping past either end of the chapter.

Finding the chapter through mapConfig is only correct now that an ID lives in one chapter. Before the fix, a stale ID could be found in a chapter that mapConfig disagrees with. On the example data, the next dungeon after 10101 is null, because 10102 has moved to chapter 102. Under the old indexes, a walk through chapter 101's list would have produced the stale 10102.

For chapters, GetChapterIDList returns the keys of dicChatper sorted ascending. GetNextChapterID returns the smallest loaded chapter ID strictly greater than the given one. GetPrevChapterID returns the largest one strictly smaller. The given chapter need not be loaded itself, so a caller holding chapter 101 gets 102 on the example data. When there is no neighbour, both return a public constant set to -1. A found flag decides the result, not a comparison with -1, so a genuine negative chapter ID would still be found. The constant only tells "none" apart in the normal case, and callers compare against it.

I deliberately do not add a single "next dungeon" step that crosses from the last dungeon of one chapter into the next chapter. The chapter IDs probably come in separate ranges per duplicate type; NORMAL_DUPLICATE_FIRST_CHAPTER is 101, and the type constants sit alongside. A blind ascending walk could carry a player from a main-line chapter into an elite or boss chapter. Callers that want that hop can combine GetLastDuplicateByChapter, GetNextChapterID and GetFirstDuplicateByChapter, applying whatever type check they need.

All the new public methods return fresh lists, chapter IDs or existing unit references and never sort the stored maps. That matches the copying GetDuplicateInfoListByChapter already does.

The public surface stays compatible. CConfig exposes the singleton through DuplicateInfo, and CConfigLoader calls ReLoadConfigData. Neither touches AppendDuplicateData or the new members, and no existing signature changes. The one difference callers can observe is the corrected data for a moved ID: smaller counts and star totals in the chapter it left, a chapter disappearing if it had no other rows, and a first dungeon that may now be a different row. That is the point of the fix.

A reload clears both maps in LoaderSuccess before appending, so nothing carries over between loads. The removal helper tolerates a missing chapter, although by construction the old chapter always exists when it is called.

Tests should pin down several cases. First, a repeated ID under a new chapter: the old chapter's count drops and the new one holds the row. Second, a sole row moving out: its chapter disappears from GetChapterIDList. Third, next and previous in a chapter of 10101, 10102 and 10103: 10102 gives 10103 and 10101, and the ends give null. An unknown ID should give null. Finally, GetNextChapterID and GetPrevChapterID should return the -1 constant at both ends and the right neighbour for a chapter ID that is not itself loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads dungeon info rows and indexes each one twice: by nDuplicateID in mapConfig, and by
  * ChapterID and then nDuplicateID in dicChatper. LoaderSuccess clears both indexes before
- * refilling them through AppendDuplicateData. Every chapter query goes through
- * GetDuplicateInfoListByChapter, which copies a chapter's entries and sorts them by ascending
- * nDuplicateID.
+ * refilling them through AppendDuplicateData, which keeps every nDuplicateID under exactly
+ * one chapter. Every chapter query goes through GetDuplicateInfoListByChapter, which copies
+ * a chapter's entries and sorts them by ascending nDuplicateID; stepping between dungeons of
+ * a chapter and between chapters follows that same ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public const int DUPLICATE_TYPE_BOSS = 2;					// 世界BOSS
 
 	public const int NORMAL_DUPLICATE_FIRST_CHAPTER = 101;	//第一章
+	public const int INVALID_CHAPTER_ID = -1;				// returned when there is no neighbouring chapter
 
 
     public const int BGMZ_DUPLICATE_INFO_ID = 1;//报国梅州副本info表的id
@@ -65,13 +67,22 @@
 
 	private void AppendDuplicateData(CDuplicateInfoUnitConfig unit)
 	{
+		CDuplicateInfoUnitConfig oldUnit = null;
 		if( mapConfig.ContainsKey( unit.nDuplicateID ) )
 		{
+			oldUnit = mapConfig[ unit.nDuplicateID ];
 			mapConfig[ unit.nDuplicateID ] = unit;
 		}
 		else
 		{
 			mapConfig.Add( unit.nDuplicateID, unit );
+		}
+
+		// A repeated nDuplicateID that moves to another ChapterID is taken out of its old
+		// chapter, so every ID is listed under exactly one chapter.
+		if( oldUnit != null && oldUnit.ChapterID != unit.ChapterID )
+		{
+			RemoveFromChapter( oldUnit.ChapterID, oldUnit.nDuplicateID );
 		}
 
 		//章节列表
@@ -83,8 +94,7 @@
 		}
 		
 		Dictionary<int, CDuplicateInfoUnitConfig> dicDuplicate = dicChatper[eChapter];
-		// A repeated nDuplicateID is replaced in mapConfig, but if the repeat has another
-		// ChapterID, the earlier row stays listed under its old chapter.
+		// Within one chapter a repeated nDuplicateID replaces the earlier row.
 		if( dicDuplicate.ContainsKey( unit.nDuplicateID ) )
 		{
 			dicDuplicate[ unit.nDuplicateID ] = unit;
@@ -96,6 +106,21 @@
 		
 	}
 	
+	private void RemoveFromChapter( int nChapterID, int duplicateID )
+	{
+		Dictionary<int, CDuplicateInfoUnitConfig> dicDuplicate;
+		if( !dicChatper.TryGetValue( nChapterID, out dicDuplicate ) )
+		{
+			return;
+		}
+		dicDuplicate.Remove( duplicateID );
+		// A chapter left with no dungeons is dropped, so it is no longer reported as existing.
+		if( dicDuplicate.Count == 0 )
+		{
+			dicChatper.Remove( nChapterID );
+		}
+	}
+
 	public CDuplicateInfoUnitConfig GetDuplicateInfoByID( int duplicateID )
 	{
 		if( mapConfig.ContainsKey( duplicateID ) )
@@ -103,6 +128,46 @@
 			return mapConfig[ duplicateID ];
 		}
 		return null;
+	}
+
+	//获取所有章节，按章节ID升序
+	public List<int> GetChapterIDList()
+	{
+		List<int> listChapter = new List<int>( dicChatper.Keys );
+		listChapter.Sort();
+		return listChapter;
+	}
+
+	//获取下一个章节，没有则返回INVALID_CHAPTER_ID
+	public int GetNextChapterID( int nChapterID )
+	{
+		bool bFound = false;
+		int nNext = INVALID_CHAPTER_ID;
+		foreach( int nID in dicChatper.Keys )
+		{
+			if( nID > nChapterID && ( !bFound || nID < nNext ) )
+			{
+				nNext = nID;
+				bFound = true;
+			}
+		}
+		return bFound ? nNext : INVALID_CHAPTER_ID;
+	}
+
+	//获取上一个章节，没有则返回INVALID_CHAPTER_ID
+	public int GetPrevChapterID( int nChapterID )
+	{
+		bool bFound = false;
+		int nPrev = INVALID_CHAPTER_ID;
+		foreach( int nID in dicChatper.Keys )
+		{
+			if( nID < nChapterID && ( !bFound || nID > nPrev ) )
+			{
+				nPrev = nID;
+				bFound = true;
+			}
+		}
+		return bFound ? nPrev : INVALID_CHAPTER_ID;
 	}
 
 	//根据章节，获取副本列表
@@ -152,6 +217,56 @@
 		return nCount*3;
 	}
 
+	//根据章节，获取最后一个副本的配置信息
+	public CDuplicateInfoUnitConfig GetLastDuplicateByChapter( int nChapterID )
+	{
+		List<CDuplicateInfoUnitConfig> listConfig = this.GetDuplicateInfoListByChapter( nChapterID );
+		// The dungeon with the highest ID; null for an empty or unknown chapter.
+		if( listConfig.Count > 0 )
+		{
+			return listConfig[ listConfig.Count - 1 ];
+		}
+		return null;
+	}
+
+	//同章节内的下一个副本，没有则返回null
+	public CDuplicateInfoUnitConfig GetNextDuplicateInChapter( int duplicateID )
+	{
+		CDuplicateInfoUnitConfig unit = GetDuplicateInfoByID( duplicateID );
+		if( unit == null )
+		{
+			return null;
+		}
+		List<CDuplicateInfoUnitConfig> listConfig = GetDuplicateInfoListByChapter( unit.ChapterID );
+		for( int i = 0; i < listConfig.Count; ++i )
+		{
+			if( listConfig[i].nDuplicateID > duplicateID )
+			{
+				return listConfig[i];
+			}
+		}
+		return null;
+	}
+
+	//同章节内的上一个副本，没有则返回null
+	public CDuplicateInfoUnitConfig GetPrevDuplicateInChapter( int duplicateID )
+	{
+		CDuplicateInfoUnitConfig unit = GetDuplicateInfoByID( duplicateID );
+		if( unit == null )
+		{
+			return null;
+		}
+		List<CDuplicateInfoUnitConfig> listConfig = GetDuplicateInfoListByChapter( unit.ChapterID );
+		for( int i = listConfig.Count - 1; i >= 0; --i )
+		{
+			if( listConfig[i].nDuplicateID < duplicateID )
+			{
+				return listConfig[i];
+			}
+		}
+		return null;
+	}
+
 	//根据章节，获取第一个副本的配置信息
 	public CDuplicateInfoUnitConfig GetFirstDuplicateByChapter( int nChapterID )
 	{
